SplitBindString cuts a binding at every comma, even one that sits inside a compound term, an inner list or a quoted atom. A binding such as "[f(a,b),c]" therefore comes back as "f(a", "b)" and "c", and the caller cannot tell which pieces belong together. Callers should be able to ask for the top-level items only, so that this binding gives "f(a,b)" and "c", and "['a, b',c]" gives two items as well. It has to be opt-in: existing calls must keep returning exactly what they return today, and spaces around items stay untrimmed in both cases.

SplitBindString walks the text from index 1, collects characters in s, and at a comma adds s to the list and starts again. The comma test looks at the character alone. Nothing in the loop remembers whether that comma separates two elements of the outer list or two arguments of a term inside it, and that is the whole cause of the problem.

Take "[f(a,b),c]". Under the present lines s grows to "f(a", the first comma adds it, then "b)" is added at the second comma, and "c" comes last. Three items come out of a list of two, and neither "f(a" nor "b)" is a term that can go back into a query. "['a, b',c]" fails in the same way, giving "'a", " b'" and "c". Joining the pieces again afterwards means that each caller has to count brackets itself, which is exactly the job this method should do.

The runtime hands bindings over as strings; ConflictAnalyzer, for example, reads the variable L through GetBinding. Lists whose elements are compound terms are ordinary in Prolog, so such bindings probably do occur. Some code may have grown used to the flat pieces, though, and may even count on them. That is why I don't want to change what the one-argument call returns. It keeps its signature and passes false to a two-argument overload, and with false the new block in the loop is skipped entirely, so each character meets the same tests as before.

With keepNested set, the loop carries two pieces of state: depth, the number of brackets currently open, and quote, the quote character that is open, or '\0' when there is none. At each character I first record whether the position is already inside something, then update the state. If it was inside, the character goes straight into s and the separator tests are skipped. Recording this before the update matters for closing brackets: the ')' in "f(a,b)" brings depth back to 0 but still belongs to the item. An opening bracket at the top level needs no special treatment, because it is no separator and ends up in s anyway.

For "[f(a,b),c]" depth goes to 1 at '(', the comma after a is kept as text, ')' brings depth back to 0, and the next comma adds "f(a,b)". The final item is "c". For "['a, b',c]" the apostrophe sets quote, the comma and the space stay in the text, and the result is "'a, b'" and "c". An inner list such as "[[],a]" gives "[]" and "a", because the inner ']' arrives while depth is 1. The outer closing bracket arrives at depth 0 and is handled as it always was.

I considered a regular expression, but balanced nesting doesn't suit one, and a full term parser is far more than splitting calls for. I also keep a single depth counter rather than a stack of bracket kinds. The text comes from a Prolog engine, so its brackets should already match, and checking them isn't this method's business. Brackets inside quotes don't count, since the quote test comes first. A doubled quote, as in 'it''s', closes and reopens at once, so no separator can slip in between.

There are limits. A bracket or quote that never closes swallows everything after it, so that text never reaches the list; the comment on the overload says so. This matters if an engine prints atoms without quoting them, because a bare apostrophe then looks like an opening quote. A backslash before a quote gets no special meaning either. Whether each engine quotes its output, and how it escapes, still has to be checked before a caller switches the option on.

A test should pin both modes on the same inputs: "[f(a,b),c]" gives three pieces without the option and two with it. Beyond that I would cover an inner list, an empty inner list, a quoted comma, a bracket inside quotes, and a doubled quote. "[a, b]" should give "a" and " b" in both modes, which shows that flat bindings are unaffected and that nothing is trimmed.

@@ -2,7 +2,7 @@
  * Defines what a Prolog engine wrapper offers: run a command, read back a response and variable
  * bindings, load source files, and reset. GetInstance builds an implementation and stores it in
  * one static field shared by every caller. SplitBindString breaks a bracketed, comma-separated
- * binding string into its items.
+ * binding string into its items, and on request keeps nested terms and quoted atoms whole.
  */
 using Jalnora.ReverseEngineering.Core.Rules;
 using Jalnora.ReverseEngineering.Core.Util;
@@ -37,6 +37,11 @@
         /// </summary>
         protected static PrologRuntime prologRuntime;
 
+        // Characters that open and close a nested or quoted part of a binding string.
+        private const string NEST_OPEN = "([{";
+        private const string NEST_CLOSE = ")]}";
+        private const string QUOTES = "'\"";
+
         /// <summary>
         /// Each recognised code replaces the stored instance with a new object; AMZI and any other
         /// value match no branch, so the previously stored instance, or null, is returned.
@@ -70,15 +75,56 @@
         /// Skips the first character, ends an item at each comma or at ']', and never trims.
         /// Example: "[a, b]" gives "a" and " b"; "[]" and an empty string give an empty list;
         /// "[,a]" gives an empty item, because only the text before ']' is checked for blanks.
+        /// Nested terms are cut as well: "[f(a,b),c]" gives "f(a", "b)" and "c".
         /// </summary>
         public ArrayList SplitBindString(string strBind)
+        {
+            return SplitBindString(strBind, false);
+        }
+
+        /// <summary>
+        /// With keepNested set, commas and brackets inside a nested term, an inner list or a quoted
+        /// atom are plain text: "[f(a,b),c]" gives "f(a,b)" and "c". The text from an item whose
+        /// bracket or quote is never closed is left out. Without it, every comma ends an item.
+        /// </summary>
+        public ArrayList SplitBindString(string strBind, bool keepNested)
         {
             ArrayList l = new ArrayList();
             int strLen = strBind.Length;
             string s = "";
+            int depth = 0;
+            char quote = '\0';
             for (int i = 1; i < strLen; i++)
             {
                 char c = strBind[i];
+                if (keepNested)
+                {
+                    bool inside = (depth > 0) || (quote != '\0');
+                    if (quote != '\0')
+                    {
+                        if (c.Equals(quote))
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    else if (QUOTES.IndexOf(c) >= 0)
+                    {
+                        quote = c;
+                    }
+                    else if (NEST_OPEN.IndexOf(c) >= 0)
+                    {
+                        depth++;
+                    }
+                    else if ((depth > 0) && (NEST_CLOSE.IndexOf(c) >= 0))
+                    {
+                        depth--;
+                    }
+                    if (inside)
+                    {
+                        s = s + c;
+                        continue;
+                    }
+                }
                 if ((c.Equals(',')))
                 {
                     l.Add(s);
